Listing network devices with a filter can return an empty page together with a continuation token. The caller then gets no devices although more may follow, and an empty screen looks like "nothing found". We want a filtered listing to move past empty pages by itself and return the first page that holds devices, or the end of the list. The number of pages passed over in one call must stay bounded. If that bound is reached, the caller should still get a token to continue from. Pages that do hold devices must come back as they do now.

GetFilteredNetworkDevices makes exactly one request and maps whatever comes back. It sends the request's continuation token beside the DTO, and the token in the reply goes back to the caller for the next page. Nothing looks at whether the page holds any devices. A reply with an empty Results and a live token therefore passes straight through as an empty page.

That combination is normal for token-based paging with a filter. A backend that reads a fixed slice of records and then filters it can match nothing in that slice and still have more to read. I cannot confirm from here how this particular service behaves, but the token contract allows it, and the present code leaves every caller to handle it. A caller that treats an empty list as the end stops too early.

The class is registered as a singleton for INetworkDeviceRemoteService, so callers come in through that contract. A separate method on the concrete class would not reach them, and the contract itself is not part of this work. The fix therefore belongs inside the existing method, with its signature unchanged. Because one instance is shared, the paging progress has to live in locals and not in fields. A constant for the bound is fine.

I considered gathering every page into one list, but that would discard paging: a broad filter would pull the whole inventory before anything is returned. Skipping only the empty pages keeps the result equal to one real page from the service. Since every page before the last one fetched was empty, there is nothing to merge, and mapping the last response alone is enough. Each request still goes through ExecuteAsync separately, so the base class treats a follow-up page just like the first one.

Two examples show the difference. Suppose the first reply has no devices and the token "p2", and the page behind "p2" has three devices and the token "p3". Today the caller receives an empty list and "p2". With the new loop it receives the three devices and "p3", after two requests. If the first reply already has devices, the loop condition is false at once, so there is one request and the same result as today.

The loop needs a bound, because a very sparse filter, or a service that keeps handing back the same token, could otherwise hold one call for a long time. I choose ten skipped pages, which means at most eleven requests per call. If all eleven replies are empty and carry tokens, the caller gets the eleventh page with its token and can go on from there. So an empty list with a token remains possible, but only after a long run of empty pages. The cost that callers may notice is that one call can now take several round trips.

Failures need some care. If a follow-up request comes back without Data, the loop stops and that response is what MapResponse receives, so the problem is not hidden behind an earlier empty page. The caller still holds the token it started with and can repeat the call. The cancellation token goes to every request, so cancelling also covers the follow-ups. I also keep reading the request's own token inside the lambda, as now, so a bad request object still fails within ExecuteAsync and not before it. A page whose Results is null but which has a token counts as empty, since it has no devices to show either.

Tests should use a fake INetworkDeviceApi that records the tokens it is given. They should pin down that a page with devices causes a single request, that an empty page with a token is followed using exactly that token, and that an empty page without a token ends the listing. One case should serve only empty pages and check for eleven requests and the last token, and another should fail the second request and check that the failure reaches the caller. The header comment and the comment above the mapping also need to say that a listing may span several requests.

@@ -3,7 +3,8 @@
  * argument to a DTO and runs the API call through an ExecuteAsync helper inherited from
  * DataManagerBase. It returns a ResponseData wrapper, mapping DTO results back to models where a
  * payload exists. The execution policy and exception handler go only to the base class, and the
- * API client is the only state kept here.
+ * API client is the only state kept here. The filtered listing is the one method that may call the
+ * API more than once: it moves past pages that hold no devices but still carry a continuation token.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.NetworkDevice;
@@ -16,6 +17,7 @@
 using GalroNex.Pantheon.Core.Domain.Mappers;
 using GalroNex.Pantheon.Models.Models.NetworkDevice;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
 {
     public sealed class NetworkDeviceRemoteService : DataManagerBase, INetworkDeviceRemoteService
     {
+        /// <summary>
+        /// How many empty pages one filtered listing may skip before it hands the token back.
+        /// </summary>
+        private const int MaxSkippedEmptyPages = 10;
+
         private readonly INetworkDeviceApi _networkDeviceApi;
 
         public NetworkDeviceRemoteService(IExecutionPolicy executionPolicy, IExceptionHandler exceptionHandler, INetworkDeviceApi networkDeviceApi) : base(executionPolicy, exceptionHandler)
@@ -32,20 +39,38 @@
 
         public async Task<ResponseData<NetworkDevicesResponse>> GetFilteredNetworkDevices(NetworkDevicesRequest networkDevicesRequest, CancellationToken cancellationToken = default)
         {
-            // The continuation token is passed beside the request DTO rather than inside it, so
-            // the caller pages by sending back the token returned below. The API call runs only
-            // when ExecuteAsync invokes the lambda.
-            var listResponse = await ExecuteAsync<ContinuationListDto<NetworkDeviceDto>>(() => _networkDeviceApi.GetFilteredNetworkDevices(networkDevicesRequest.ToNetworkDevicesRequestDto(), networkDevicesRequest.ContinuationToken, cancellationToken));
+            var listResponse = await FetchPage(networkDevicesRequest, null, cancellationToken);
 
-            // Because of the null-conditionals, a response without Data or Results yields null
-            // devices and a null token instead of throwing. MapResponse pairs this payload with
-            // the raw response.
+            // A page can be empty while its token still points to more devices. Such pages are
+            // skipped, up to a limit that keeps one call from following a long run of them. When
+            // the limit is reached, the caller gets the last token and can go on from there.
+            for (var skippedPages = 0; skippedPages < MaxSkippedEmptyPages && IsEmptyWithMoreToCome(listResponse.Data); skippedPages++)
+            {
+                listResponse = await FetchPage(networkDevicesRequest, listResponse.Data.ContinuationToken, cancellationToken);
+            }
+
+            // Only the last page fetched is mapped, since every page before it was empty. Because
+            // of the null-conditionals, a missing Data or Results yields null instead of throwing.
+            // MapResponse pairs this payload with the raw response.
             return MapResponse(listResponse, new NetworkDevicesResponse
             {
                 NetworkDevices = listResponse.Data?.Results?.ToNetworkDevices(),
                 ContinuationToken = listResponse.Data?.ContinuationToken,
             });
         }
+
+        /// <summary>
+        /// Requests one page. The continuation token is passed beside the request DTO rather than
+        /// inside it; without a page token, the one the caller sent in the request is used. The
+        /// API call runs only when ExecuteAsync invokes the lambda.
+        /// </summary>
+        private Task<ResponseData<ContinuationListDto<NetworkDeviceDto>>> FetchPage(NetworkDevicesRequest networkDevicesRequest, string pageToken, CancellationToken cancellationToken)
+            => ExecuteAsync<ContinuationListDto<NetworkDeviceDto>>(() => _networkDeviceApi.GetFilteredNetworkDevices(networkDevicesRequest.ToNetworkDevicesRequestDto(), pageToken ?? networkDevicesRequest.ContinuationToken, cancellationToken));
+
+        private static bool IsEmptyWithMoreToCome(ContinuationListDto<NetworkDeviceDto> page)
+            => page != null
+                && !string.IsNullOrEmpty(page.ContinuationToken)
+                && page.Results?.Any() != true;
 
         public Task<ResponseData<bool>> DeleteNetworkDevices(IEnumerable<string> deviceIds)
             => ExecuteAsync<bool>(() => _networkDeviceApi.DeleteNetworkDevices(deviceIds.ToNetworkDevicesIdsDto()));
